Pressing start on the title screen while logged out only begins the login. Once the login completes, nothing happens until the player presses start again. A press made while the login is still in progress is silently swallowed.

One press should be enough: the game should start by itself as soon as the login is ready, whether the press began the login or came during it. If the login is not ready within two minutes, forget the press. Opening the news, the sound settings or the delete-data confirmation should also drop it, so that nobody is pulled away from those.

The start handler, FUNC_BTN_GAMESTART_CAYENNE, looks at the login state at the moment of the press and never again. If CayenneSDK.Inst.isLogout() is true it calls doLogin() and returns true. If isLogin() or isTokenSuccess() is true it calls GameLogin(), which ends in sending CHECK_ASSETS. If none of the three holds, neither branch runs and the press is still reported as handled.

So the player's intention is lost in two cases. After a press from the logged-out state, the login may succeed, but nothing in this handler links that success to the start. After a press during an unfinished login, there is not even a side effect. Both leave a title screen that looks idle, and the player has to guess that a second press is needed.

What is missing is a small piece of memory: the player asked to start and we are waiting for the login. I keep that as a boolean, m_bStartAfterLogin, on the view, together with the seconds waited so far. The view is the right owner because it already handles the press and already has a per-frame Update in which the login state can be asked again.

The alternative would be to hang the start on a completion callback of doLogin(). The handler calls doLogin() without arguments, and nothing here suggests that it takes a callback, so I would be assuming an interface. Polling needs only the three state queries the handler already makes. They are probably cheap getters, and I make them only while a press is being remembered, so an idle title screen returns from the new step at its first test.

I want the automatic start to accept exactly the states a manual press accepts. I therefore gather the condition in one helper, IsLoginReady, which answers false when isLogout() is true and otherwise returns isLogin() or isTokenSuccess(). That keeps the order the handler uses today, where being logged out wins over the other two answers. The handler still asks isLogout() itself first, because that is the case in which it has to call doLogin().

Take a player who is logged out and presses start, with the login becoming ready eight seconds later. Under the present lines, doLogin() runs at the press and no CHECK_ASSETS goes out at eight seconds or at any later time without a second press. Under the new lines the press is remembered before doLogin() is called, each Update finds the login not ready and adds the frame time, and the first Update that finds it ready clears the memory and calls GameLogin() once.

Now take a press while isLogout(), isLogin() and isTokenSuccess() are all false. Today the handler returns true and does nothing else. With the change it takes the final else, remembers the press with the wait at zero, and the same per-frame step carries it on. If instead the login is already usable, the handler sends the request in the same call as before, and only drops whatever memory an earlier press left behind.

That last clearing matters. Suppose a press is being remembered, the login becomes ready, and the player presses again before the next Update runs. Without clearing, the press would call GameLogin() and the following Update would call it a second time. Clearing first in both places means a remembered press is spent at most once. Two separate manual presses on a usable login still send two requests, as they do today; I leave that alone because it is a different question.

A login can also be abandoned. I cannot treat isLogout() during the wait as a sign of that, because the state may well stay logged out for some time after doLogin() is called, and dropping the memory on the next frame would defeat the purpose. A limit on the wait is the honest substitute. I pick 120 seconds, long enough to type an account name and password, short enough that a login finishing much later does not start the game out of nowhere.

The boundary is simple. Readiness is tested before the time is added, so a login that becomes ready on the frame that would cross the limit still starts the game. Otherwise, at 119.9 seconds waited and a frame of 0.2 seconds, the sum is about 120.1, which is over the limit, and the press is forgotten. Every new press that is remembered sets the wait back to zero, so trying again after a cancelled login gets the full time. After expiry the player is simply where they are today and has to press once more.

The other buttons need a decision too. If the player opens the news, the volume control or the question about deleting the downloaded data while a press is remembered, they have moved on to something else. An automatic start under the delete question is the worst of these, since the asset check could begin while the player is deciding whether to remove the very data it is about. Each of those three handlers therefore drops the memory when it acts on its press. The login itself is not interrupted; only the automatic start is given up.

The per-frame step goes directly after base.Update() and before the unread-news part, so it does not depend on whether there is unread news. Everything I add is private to the view. The title scene creates this view through its static size methods and MgrWnd, and the type is registered by name at startup; neither is affected. The description at the top of the file says a logged-out press just logs in, so that passage has to be brought up to date.

One thing still has to be checked against the SDK: whether isLogin() can turn true slightly before the session is fit for the request. A manual press already goes ahead in that state, but a person is rarely as fast as the next frame. If it turned out to matter, IsLoginReady would be the single place to tighten. The wait also relies on MgrSystem.DeltaTime() probably being the frame time in seconds, as its name suggests.

A test should pin down the number of CHECK_ASSETS requests. One press while logged out followed by a ready login gives exactly one, and further updates give no more. A press in the in-between state gives the same. A login that becomes ready after the limit, or after any of the three other buttons is pressed, gives none until start is pressed again. A press on an already usable login gives one immediately and none on the next Update.

@@ -5,7 +5,10 @@
  * Update blinks the two signal sprites while the last time the player opened the news is older
  * than MgrGVNet.LATEST_INFORMATION_DATE. Pressing start logs in through CayenneSDK when logged
  * out, and otherwise sends a CHECK_ASSETS request whose reply, in CB_CHECK_ASSET, either moves to
- * the asset-check scene or restarts the check. The news window is created once and after that only
+ * the asset-check scene or restarts the check. A press made before the login is ready is
+ * remembered, and Update sends the request as soon as the login is ready. The remembered press is
+ * dropped after LOGIN_WAIT_LIMIT seconds, or when the player opens the news, the system sound
+ * window or the delete-patch confirmation. The news window is created once and after that only
  * hidden and shown, with the info buttons toggled the opposite way. The delete-patch button asks
  * for confirmation, then deletes the patch and restarts the asset check.
  */
@@ -58,6 +61,22 @@
 	/// </summary>
 	protected int	m_nLastLookInformationDateTime;
 
+	/// <summary>
+	/// Longest time in seconds that a start press is remembered while the login is not ready. It
+	/// leaves room to type an account and password, but keeps a login that completes much later
+	/// from starting the game unexpectedly.
+	/// </summary>
+	private const float	LOGIN_WAIT_LIMIT	= 120.0f;				// ログイン待ち時間の上限(秒)
+
+	/// <summary>
+	/// True while a start press is remembered and waits for the login to become ready.
+	/// </summary>
+	private bool	m_bStartAfterLogin;
+	/// <summary>
+	/// Seconds waited since the remembered press. Only meaningful while m_bStartAfterLogin is true.
+	/// </summary>
+	private float	m_fLoginWait;
+
 	public void Start()
 	{
 		base.Start ();
@@ -68,6 +87,9 @@
 	{
 		// Base.
 		base.Update();
+
+		// ログイン完了後の自動スタート.
+		UpdateStartAfterLogin();
 
 		// お知らせを未読アイコンのアニメーション.
 		if ( m_nLastLookInformationDateTime < MgrGVNet.LATEST_INFORMATION_DATE )
@@ -236,19 +258,87 @@
 		MgrGVProtcol.Send(E_PROTO.CHECK_ASSETS, sSend);
 	}
 
+	/// <summary>
+	/// ゲームを開始できるログイン状態か
+	/// </summary>
+	private bool IsLoginReady()
+	{
+		// Being logged out wins over the other two states.
+		if( CayenneSDK.Inst.isLogout() )
+		{
+			return false;
+		}
+		return CayenneSDK.Inst.isLogin() || CayenneSDK.Inst.isTokenSuccess();
+	}
+
+	/// <summary>
+	/// ログイン完了後の自動スタートを予約
+	/// </summary>
+	private void ReserveStartAfterLogin()
+	{
+		// A repeated press starts the waiting time over.
+		m_bStartAfterLogin = true;
+		m_fLoginWait = 0.0f;
+	}
+
+	/// <summary>
+	/// 自動スタートの予約を取り消し
+	/// </summary>
+	private void CancelStartAfterLogin()
+	{
+		// Only the automatic start is given up; a running login is not interrupted.
+		m_bStartAfterLogin = false;
+		m_fLoginWait = 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame. Starts the game once the login that a remembered press waits for is
+	/// ready, and forgets the press when the wait goes over LOGIN_WAIT_LIMIT.
+	/// </summary>
+	private void UpdateStartAfterLogin()
+	{
+		if( m_bStartAfterLogin == false )
+		{
+			return;
+		}
+
+		// Readiness is tested before the time, so a login that completes on the last frame still
+		// counts.
+		if( IsLoginReady() )
+		{
+			// The press is spent before the request goes out, so it is sent only once.
+			CancelStartAfterLogin();
+			GameLogin();
+			return;
+		}
+
+		m_fLoginWait += MgrSystem.DeltaTime();
+		if( m_fLoginWait > LOGIN_WAIT_LIMIT )
+		{
+			CancelStartAfterLogin();
+		}
+	}
+
 	protected bool FUNC_BTN_GAMESTART_CAYENNE(int _type, object _param)
 	{
 		if( _type == 0 )
 		{
-			// When logged out, the press only starts the SDK login. When neither logged in nor
-			// token success, nothing is sent, but the press still returns true.
+			// When logged out, the press starts the SDK login and is remembered, so that Update
+			// starts the game once the login is ready.
 			if( CayenneSDK.Inst.isLogout() )
 			{
+				ReserveStartAfterLogin();
 				CayenneSDK.Inst.doLogin();
 			}
-			else if( CayenneSDK.Inst.isLogin() || CayenneSDK.Inst.isTokenSuccess() )
-			{
+			else if( IsLoginReady() )
+			{
+				// An earlier remembered press must not send a second request from Update.
+				CancelStartAfterLogin();
 				GameLogin();
+			}
+			else			// ログイン処理中
+			{
+				ReserveStartAfterLogin();
 			}
 
 			return true;
@@ -340,6 +430,9 @@
 			// 情報ボタン類を非表示
 			HideInfoButton();
 
+			// お知らせを読んでいる間に自動スタートさせない
+			CancelStartAfterLogin();
+
 			// 時刻保存
 			int nLastTime = Util.DateToSecond(MgrGVPlayer.SYSTEM.SERVER_TIME);
 			m_nLastLookInformationDateTime = nLastTime;
@@ -380,6 +473,9 @@
 	{
 		if( _type == 0 )
 		{
+			// 音量設定中に自動スタートさせない
+			CancelStartAfterLogin();
+
 			// Opens the volume control as a modal window with the expand animation. Its sub-UI
 			// parameter covers the same size, placed at 0,0.
 			InfoWnd rwInfo = new InfoWnd( 32, 0, 0, 
@@ -420,6 +516,9 @@
 	{
 		if( _type == 0 )
 		{
+			// 削除確認中に自動スタートさせない
+			CancelStartAfterLogin();
+
 			string strMes = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_LINKNOTICE_4);
 
 	    	WndParamYesNo WndParam = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, strMes, DefsCol.UI );
